The exam list in the exam window always shows every saved platform and biofeedback exam of the patient in one newest-first sequence. For a patient with a long history, finding one exam means scrolling and reading. The operator should be able to narrow the list by kind or by foot, search its text, change the order, see how many exams are shown out of the total, and clear the narrowing quickly. A newly recorded exam must always appear selected, and playback must stay controllable when its exam is hidden. By default the content and order stay as today.

CaricaEsami reads the platform exams and the biofeedback exams of the patient, merges them, orders them by Data descending and adds every one to lbEsami. Nothing stands between the storage and the list box: what is read is what is shown. The only structure an operator gets is the date order, and the only tool is the scroll bar.

That is fine for a handful of exams and poor for a patient followed over time. The entry text already carries the date, the type and the duration, and the exam object carries its runtime type and its MonoPodalico value, so everything needed to find an exam is in memory once the list is loaded. What is missing is a way to ask for it, so the need is met inside this form without touching the data managers.

The first decision is where the filtering happens. Calling CaricaEsami again with a criterion would be the shortest route, but it reads both data managers each time, and a search box changes on every key. It would also create new Esame objects, and Play reloads when the selection differs from EsameInPlay; a paused exam would probably restart from the beginning just because someone typed a letter. So I keep the loaded entries in Voci and rebuild only the list box from them, always with the same objects.

CaricaEsami then has two jobs: fill Voci in the newest-first order it uses now, and hand over to RiempiElenco, which applies the filter, the search and the order. With the first entry of each combo chosen and an empty search box, the filter accepts everything, there are no words to match and the order function returns its input untouched. The list then holds the same exams in the same sequence as today. One test sets lbEsami.SelectedIndex to 0 and plays, and that keeps getting the newest exam.

For the filter combo I offer all exams, platform exams, biofeedback, bipodal, left foot and right foot. The first split uses the same runtime type that already keeps a platform exam and a biofeedback exam with equal IDESAME apart; the others compare MonoPodalico with Entrambi, Sinistra and Destra. I do not offer one entry per exam type, because the type is part of the entry text and the search reaches it there.

The search splits the text on white space and wants every word somewhere in the entry, ignoring case and word order. Take an entry whose text contains "Statico" and a date with "2024". Today both words are only something to look for by eye. With the search, "2024 stat" keeps that entry, while "2024 dinamico" drops it unless "dinamico" is there too. A box with only spaces yields no words and hides nothing.

Ordering is a separate combo: date descending, date ascending, type and duration. Enumerable sorting is stable and Voci is already newest first, so exams of equal type or equal duration stay newest first among themselves without a second key. Clearing the filters leaves the order alone, because an order never hides an exam.

The selection needs care, since rebuilding a list box loses it. Before the rebuild I take the selected exam and look for it afterwards with the id and type comparison that CaricaEsami applies today, moved into StessoEsame. If the filter hides it, I remember it in EsameNascosto and select it again when it returns. Suppose the selected exam lacks the letter "z": typing "z" empties the selection, and deleting it brings the same exam back. If the operator picks another entry in the meantime, that choice wins.

A new recording is the case where a filter could do real harm. The last step reloads the list with the new exam selected, and one test waits for EsameSelezionato to become non-null after Esegui. With the left foot filter on and a bipodal exam just saved, a plain refill would show no trace of it, which looks like a lost exam. CaricaEsami therefore checks whether the exam to select passes the filters, and if it does not, it clears them before filling. When it passes, the filters stay.

Playback is the other trap. AbilitaComandi enables the player buttons only when lbEsami has a selected item. Once a filter can remove the selection while an exam plays, those lines would disable Pausa, Reset and Chiudi with playback still going. I split the condition: Play and Grafici still need a selected exam, while the other three also stay enabled whenever EsameInPlay is not null. Pausing the player from the filter would avoid the split, but searching the list is no reason to stop what is on screen.

The split has a consequence. Reset and ChiudiPlayer set EsameInPlay to null but do not refresh the buttons, and with the exam hidden they would leave three live buttons with nothing behind them. Both now end by calling AbilitaComandi with false. That is safe because both buttons are disabled during a recording, and with an exam selected the buttons come out exactly as they were.

The filter controls are disabled during a recording like the list itself, because changing them ends in AbilitaComandi(false), which would re-enable the commands too early. I call it explicitly after each refill and do not count on the list box raising SelectedIndexChanged when it is cleared. Clearing two controls would trigger two refills, so a flag silences the handlers while AzzeraFiltri works, and its callers refill once.

On screen the row takes the top of the area the list occupies: the list starts at 350 with height 110 where it has 320 and 140, so it still ends at 460 and the player buttons do not move. A small label shows the shown and total counts, so 2 left foot exams out of 12 read "2/12". Without it a narrowed list could be mistaken for the whole history. Azzera is enabled only when a filter other than the first is chosen or the search box is not empty, and Escape in the search box does the same thing.

Tests should pin the default first: same entries, same order, and a count with equal numbers. Then each filter over a mix of platform and biofeedback exams, a search with two words in either order, and the selection surviving a filter that hides and then shows it. The two that matter most are recording a bipodal exam under the left foot filter, which must end with the new exam selected and the filter back on all exams, and hiding an exam in the player, after which Pausa is enabled and Play is not. It still has to be checked that exams read back for the list carry their MonoPodalico value, since the foot filters rest on it.

@@ -5,7 +5,8 @@
  * single-foot and registers them in GP.DisplayMonitor. A recording is followed through the
  * StatoStep callbacks handled in StatoEsame, which updates the status label and, at the last step,
  * reloads the list with the new exam selected. AbilitaComandi keeps the buttons in line with
- * whether a recording is under way.
+ * whether a recording is under way. The saved exams are kept in Voci as they were read; the list
+ * box shows the ones accepted by the filter row above it, in the chosen order.
  */
 namespace ValbeFen
 {
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// Finestra esame del paziente selezionato (Istanze.IstanzaPaziente): esegue un esame della pedana
-    /// (o di biofeedback) mostrandolo dal vivo sul display, elenca gli esami salvati e ne riproduce uno.
+    /// (o di biofeedback) mostrandolo dal vivo sul display, elenca gli esami salvati (con filtro, ricerca
+    /// e ordinamento) e ne riproduce uno.
     /// La GestionePedana (FormLizard.GP) deve essere gia' connessa e tarata.
     /// </summary>
     public class FormEsame : Form
@@ -37,6 +39,11 @@
         internal PictureBox pbBaricentri = new PictureBox();
         internal ComboBox cbTipoEsame = new ComboBox();
         internal ListBox lbEsami = new ListBox();
+        /// <summary>Riga dei filtri sopra l'elenco esami.</summary>
+        internal ComboBox cbFiltro = new ComboBox(), cbOrdine = new ComboBox();
+        internal TextBox tbCerca = new TextBox();
+        internal Button bAzzera = new Button();
+        internal Label lCerca = new Label(), lConteggio = new Label();
         internal Label lStato = new Label();
         internal Button bEsegui = new Button(), bFerma = new Button(), bAnnulla = new Button(), bLettura = new Button();
         internal Button bPlay = new Button(), bPausa = new Button(), bReset = new Button(), bChiudi = new Button(), bGrafici = new Button();
@@ -63,6 +70,20 @@
         /// selection differs from it.
         /// </summary>
         Esame EsameInPlay;
+        /// <summary>
+        /// Every saved exam of the patient, newest first, whether or not the filters show it.
+        /// </summary>
+        readonly List<VoceEsame> Voci = new List<VoceEsame>();
+        /// <summary>
+        /// Exam that was selected when a filter hid it, or null; it is selected again as soon as
+        /// the filters show it, unless another one has been selected meanwhile.
+        /// </summary>
+        Esame EsameNascosto;
+        /// <summary>
+        /// True while AzzeraFiltri changes the filter controls, so their events do not refill the
+        /// list once per control.
+        /// </summary>
+        bool FiltriInAggiornamento;
         /// <summary>
         /// True while the raw reading runs and MostraPesata is subscribed to PesataLetta.
         /// </summary>
@@ -89,14 +110,16 @@
             this.lStato.SetBounds(600, 14, 350, 24);
             this.pbPedana.SetBounds(10, 45, 438, 450);
             this.pbBaricentri.SetBounds(460, 45, 486, 266);
-            this.lbEsami.SetBounds(460, 320, 486, 140);
-            // Passing false assumes no recording is under way, which holds because the list is
-            // disabled during one.
+            this.CreaFiltri();
+            this.lbEsami.SetBounds(460, 350, 486, 110);
+            // Passing false assumes no recording is under way, which holds because the list and
+            // its filters are disabled during one.
             this.lbEsami.SelectedIndexChanged += (s, e) => this.AbilitaComandi(false);
             this.Pulsante(this.bPlay, "Play", 460, 470, (s, e) => this.Play());
             this.Pulsante(this.bPausa, "Pausa", 555, 470, (s, e) => this.GP.PlayerPause());
             // Clearing EsameInPlay makes the next Play load the exam again and seek to the start.
-            this.Pulsante(this.bReset, "Reset", 650, 470, (s, e) => { this.GP.PlayerReset(); this.EsameInPlay = null; });
+            // The buttons are refreshed because the exam just unloaded may be hidden by a filter.
+            this.Pulsante(this.bReset, "Reset", 650, 470, (s, e) => { this.GP.PlayerReset(); this.EsameInPlay = null; this.AbilitaComandi(false); });
             this.Pulsante(this.bChiudi, "Chiudi", 745, 470, (s, e) => this.ChiudiPlayer());
             this.Pulsante(this.bGrafici, "Grafici", 856, 470, (s, e) => this.Grafici());
             this.Controls.AddRange(new Control[] { this.cbTipoEsame, this.lStato, this.pbPedana, this.pbBaricentri, this.lbEsami });
@@ -387,6 +410,175 @@
         }
         #endregion
 
+        #region Filtri dell'elenco esami
+        /// <summary>
+        /// Entry of the filter and order lists: the text shown and the function it stands for.
+        /// </summary>
+        class Scelta<T>
+        {
+            readonly string Testo;
+            public readonly T Valore;
+
+            public Scelta(string testo, T valore)
+            {
+                this.Testo = testo;
+                this.Valore = valore;
+            }
+
+            public override string ToString()
+            {
+                return this.Testo;
+            }
+        }
+
+        /// <summary>
+        /// Builds the row above the exam list: filter, order, search text, clear button and count.
+        /// </summary>
+        void CreaFiltri()
+        {
+            this.cbFiltro.SetBounds(460, 320, 115, 24);
+            this.cbFiltro.DropDownStyle = ComboBoxStyle.DropDownList;
+            // The first entry accepts every exam; AzzeraFiltri and FiltroAttivo rely on its place.
+            this.cbFiltro.Items.AddRange(new object[]
+            {
+                new Scelta<Func<Esame, bool>>("Tutti gli esami", es => true),
+                new Scelta<Func<Esame, bool>>("Esami pedana", es => !(es is EsameBio)),
+                new Scelta<Func<Esame, bool>>("Biofeedback", es => es is EsameBio),
+                new Scelta<Func<Esame, bool>>("Bipodalici", es => es.MonoPodalico == MonoPodalicoEnum.Entrambi),
+                new Scelta<Func<Esame, bool>>("Piede sinistro", es => es.MonoPodalico == MonoPodalicoEnum.Sinistra),
+                new Scelta<Func<Esame, bool>>("Piede destro", es => es.MonoPodalico == MonoPodalicoEnum.Destra)
+            });
+
+            this.cbOrdine.SetBounds(580, 320, 115, 24);
+            this.cbOrdine.DropDownStyle = ComboBoxStyle.DropDownList;
+            // Voci is already newest first and the sorts are stable, so exams of equal type or
+            // equal duration stay newest first.
+            this.cbOrdine.Items.AddRange(new object[]
+            {
+                new Scelta<Func<IEnumerable<VoceEsame>, IEnumerable<VoceEsame>>>("Data decrescente", voci => voci),
+                new Scelta<Func<IEnumerable<VoceEsame>, IEnumerable<VoceEsame>>>("Data crescente", voci => voci.OrderBy(v => v.Esame.Data)),
+                new Scelta<Func<IEnumerable<VoceEsame>, IEnumerable<VoceEsame>>>("Tipo", voci => voci.OrderBy(v => v.Esame.TipoEsameConStudio)),
+                new Scelta<Func<IEnumerable<VoceEsame>, IEnumerable<VoceEsame>>>("Durata crescente", voci => voci.OrderBy(v => v.Esame.DurataEsame_ms))
+            });
+
+            this.lCerca.Text = "Cerca";
+            this.lCerca.SetBounds(700, 323, 40, 20);
+            this.tbCerca.SetBounds(740, 320, 95, 24);
+            this.Pulsante(this.bAzzera, "Azzera", 840, 318, (s, e) => this.MostraTutti());
+            this.bAzzera.Width = 55;
+            this.lConteggio.SetBounds(898, 323, 48, 20);
+            this.Controls.AddRange(new Control[] { this.cbFiltro, this.cbOrdine, this.lCerca, this.tbCerca, this.lConteggio });
+
+            // The initial choices are made before the handlers are attached: there is no list to
+            // refill yet.
+            this.cbFiltro.SelectedIndex = 0;
+            this.cbOrdine.SelectedIndex = 0;
+            this.cbFiltro.SelectedIndexChanged += (s, e) => this.FiltriCambiati();
+            this.cbOrdine.SelectedIndexChanged += (s, e) => this.FiltriCambiati();
+            this.tbCerca.TextChanged += (s, e) => this.FiltriCambiati();
+            this.tbCerca.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Escape)
+                    return;
+                e.SuppressKeyPress = true;
+                this.MostraTutti();
+            };
+        }
+
+        /// <summary>
+        /// True when the filter or the search text may hide exams; the order never does.
+        /// </summary>
+        bool FiltroAttivo
+        {
+            get { return this.cbFiltro.SelectedIndex > 0 || this.tbCerca.Text.Length > 0; }
+        }
+
+        /// <summary>
+        /// Clears filter and search text and keeps the order. The caller refills the list.
+        /// </summary>
+        void AzzeraFiltri()
+        {
+            this.FiltriInAggiornamento = true;
+            this.cbFiltro.SelectedIndex = 0;
+            this.tbCerca.Text = string.Empty;
+            this.FiltriInAggiornamento = false;
+        }
+
+        void MostraTutti()
+        {
+            this.AzzeraFiltri();
+            // The focus moves first, because the refresh disables the Azzera button.
+            this.tbCerca.Focus();
+            this.FiltriCambiati();
+        }
+
+        /// <summary>
+        /// Refills the list from Voci, without reading the exams again, and keeps the selection
+        /// when the exam is still shown.
+        /// </summary>
+        void FiltriCambiati()
+        {
+            if (this.FiltriInAggiornamento)
+                return;
+            Esame voluto = this.EsameSelezionato ?? this.EsameNascosto;
+            this.RiempiElenco(voluto);
+            this.EsameNascosto = this.EsameSelezionato == null ? voluto : null;
+            // Needed also when nothing ends up selected. No recording is under way here, because
+            // the filter controls are disabled during one.
+            this.AbilitaComandi(false);
+        }
+
+        /// <summary>
+        /// The words of the search text; none when it is empty or only white space.
+        /// </summary>
+        string[] ParoleCercate()
+        {
+            return this.tbCerca.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        bool Accettata(VoceEsame voce, string[] parole)
+        {
+            return ((Scelta<Func<Esame, bool>>)this.cbFiltro.SelectedItem).Valore(voce.Esame) && voce.Contiene(parole);
+        }
+
+        /// <summary>
+        /// Shows the accepted exams in the chosen order and selects the given one if it is among
+        /// them.
+        /// </summary>
+        void RiempiElenco(Esame daSelezionare)
+        {
+            string[] parole = this.ParoleCercate();
+            var ordina = ((Scelta<Func<IEnumerable<VoceEsame>, IEnumerable<VoceEsame>>>)this.cbOrdine.SelectedItem).Valore;
+            List<VoceEsame> visibili = ordina(this.Voci.Where(v => this.Accettata(v, parole))).ToList();
+            this.lbEsami.BeginUpdate();
+            try
+            {
+                this.lbEsami.Items.Clear();
+                foreach (VoceEsame voce in visibili)
+                {
+                    int i = this.lbEsami.Items.Add(voce);
+                    if (StessoEsame(voce.Esame, daSelezionare))
+                        this.lbEsami.SelectedIndex = i;
+                }
+            }
+            finally
+            {
+                this.lbEsami.EndUpdate();
+            }
+            // Worked example: 2 exams shown out of 12 saved give "2/12".
+            this.lConteggio.Text = visibili.Count + "/" + this.Voci.Count;
+        }
+
+        /// <summary>
+        /// Id and runtime type must both match, so a platform exam and a bio exam with the same
+        /// IDESAME are not confused. False when the wanted exam is null.
+        /// </summary>
+        static bool StessoEsame(Esame es, Esame voluto)
+        {
+            return voluto != null && es.IDESAME == voluto.IDESAME && es.GetType() == voluto.GetType();
+        }
+        #endregion
+
         #region Elenco esami e player
         /// <summary>Voce dell'elenco esami.</summary>
         class VoceEsame
@@ -399,11 +591,23 @@
             {
                 return this.Esame.DataStringShortConOrario + "   " + this.Esame.TipoEsameConStudio + "   " + this.Esame.DurataString;
             }
+
+            /// <summary>
+            /// True when every word appears in the text shown, in any order and ignoring case.
+            /// </summary>
+            public bool Contiene(string[] parole)
+            {
+                string testo = this.ToString();
+                return parole.All(p => testo.IndexOf(p, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            }
         }
 
         internal void CaricaEsami(Esame daSelezionare)
         {
             this.lbEsami.Items.Clear();
+            this.lConteggio.Text = string.Empty;
+            this.Voci.Clear();
+            this.EsameNascosto = null;
             Paziente paz = Istanze.IstanzaPaziente;
             if (paz == null)
                 return;
@@ -412,13 +616,12 @@
             esami.AddRange(Istanze._DMEsame.LeggiTutto(paz.IDPAZIENTE) ?? new List<Esame>());
             esami.AddRange(Istanze._DMEsameBio.LeggiTutto(paz.IDPAZIENTE) ?? new List<EsameBio>());
             foreach (Esame es in esami.OrderByDescending(x => x.Data))
-            {
-                int i = this.lbEsami.Items.Add(new VoceEsame { Esame = es });
-                // Id and runtime type must both match, so a platform exam and a bio exam with the
-                // same IDESAME are not confused.
-                if (daSelezionare != null && es.IDESAME == daSelezionare.IDESAME && es.GetType() == daSelezionare.GetType())
-                    this.lbEsami.SelectedIndex = i;
-            }
+                this.Voci.Add(new VoceEsame { Esame = es });
+            // An exam just recorded must not stay hidden: filters that reject it are cleared.
+            VoceEsame voluta = this.Voci.Find(v => StessoEsame(v.Esame, daSelezionare));
+            if (voluta != null && !this.Accettata(voluta, this.ParoleCercate()))
+                this.AzzeraFiltri();
+            this.RiempiElenco(daSelezionare);
         }
 
         internal Esame EsameSelezionato
@@ -454,6 +657,8 @@
             // The old displays are no longer in the list, so CreaDisplay does not close them a
             // second time.
             this.CreaDisplay(this.BaricentroSingolo);
+            // With the exam hidden by a filter, nothing is left for the player buttons to act on.
+            this.AbilitaComandi(false);
         }
 
         void Grafici()
@@ -465,16 +670,20 @@
         #endregion
 
         /// <summary>
-        /// Recording: only Ferma and Annulla are enabled. Idle: Esegui, the type list and raw
-        /// reading are enabled, and the player buttons only with a selected exam.
+        /// Recording: only Ferma and Annulla are enabled. Idle: Esegui, the type list, raw reading
+        /// and the list filters are enabled; Play and Grafici need a selected exam, while Pausa,
+        /// Reset and Chiudi are enabled also for an exam in the player that a filter hides.
         /// </summary>
         void AbilitaComandi(bool esameInCorso)
         {
             bool selezionato = !esameInCorso && this.lbEsami.SelectedItem != null;
+            bool playerAttivo = selezionato || (!esameInCorso && this.EsameInPlay != null);
             this.bEsegui.Enabled = this.cbTipoEsame.Enabled = this.bLettura.Enabled = !esameInCorso;
             this.bFerma.Enabled = this.bAnnulla.Enabled = esameInCorso;
-            this.bPlay.Enabled = this.bPausa.Enabled = this.bReset.Enabled = this.bChiudi.Enabled = this.bGrafici.Enabled = selezionato;
-            this.lbEsami.Enabled = !esameInCorso;
+            this.bPlay.Enabled = this.bGrafici.Enabled = selezionato;
+            this.bPausa.Enabled = this.bReset.Enabled = this.bChiudi.Enabled = playerAttivo;
+            this.lbEsami.Enabled = this.cbFiltro.Enabled = this.cbOrdine.Enabled = this.tbCerca.Enabled = !esameInCorso;
+            this.bAzzera.Enabled = !esameInCorso && this.FiltroAttivo;
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
